This mail source control reads the selected page ID from its hidden field separately in GetMailBody and in MessageSent. GetMailBody also packs the URL building and the reflection lookup of the URL rewrite provider into one long try block, and MessageSent checks a freshly constructed page reference against null, which can never happen. Untangle this so the page ID is read in one place and the external-address logic stands on its own. Behaviour must not change: the same pages, bodies, validator results and exceptions as today.

The control keeps the chosen page in a hidden input, hiddenPageUrl, and two public members depend on it. GetMailBody turns the value into a PageReference with Convert.ToInt32, loads the page and builds its external address. MessageSent parses the same value again with Convert.ToInt32 and records the published version against the message. The field's doc comment already admits that both methods parse it separately, so any change to how the ID is stored would have to be made twice.

GetMailBody is also longer than it needs to be. Inside one try block it builds a UrlBuilder from the request's scheme and authority plus the page's StaticLinkURL, adds epslanguage with the preferred culture, and then runs a reflection branch. That branch reads Global.UrlRewriteProvider as a property when one exists and as a field otherwise, because different platform versions expose it differently. Only after that does it convert the builder to its external form and fetch the HTML. The reflection branch is about platform compatibility, not about mail bodies, and it uses a temporary variable that starts as null and is set on two paths.

MessageSent carries a check that does nothing. trendsPageReference comes straight from a new expression, and in C# a constructor call never gives null, so `if (trendsPageReference != null)` is always true and only adds a level of nesting.

My plan is to add a small private region with three helpers. GetSelectedPageID returns Convert.ToInt32(hiddenPageUrl.Value), so both callers share one parse. GetUrlRewriteProvider holds the property-or-field reflection and returns the provider directly, with no null-initialised local. GetExternalPageUrl takes the loaded PageData, builds the UrlBuilder, adds the language parameter, converts it in place and returns the string. GetMailBody then becomes: parse, load, get the external address, download, make URLs absolute. MessageSent passes the parsed ID to PageVersion.LoadPublishedVersion and keeps only the null check on the loaded version, which can really be null.

I also thought about turning the parse into a property that returns a PageReference, but MessageSent needs the raw integer for CMSContentSourceHandler.AddPageContentSource. Returning the int keeps both callers simple. I also rule out int.TryParse, because the failure behaviour has to stay the same. In GetMailBody an empty or non-numeric value must still throw into the catch block, which sets validatorPage invalid only when the value is non-empty. In MessageSent a bad value must still raise out of the method exactly as it does now. Since the helper calls Convert.ToInt32 unchanged, and null, empty and garbage input all behave as before, that is preserved.

The helpers are called from inside GetMailBody's existing try block, so every exception they raise still lands in the same catch. That covers GetPage failing, a missing Request, and the case where neither a property nor a field called UrlRewriteProvider exists and GetField returns null, so the GetValue call throws. The comment that moves with the reflection code has to say the caller's catch handles it, since the helper has no catch of its own. GetUrlRewriteProvider touches no instance state, so it can be static. GetExternalPageUrl reads Request and so stays an instance method.

Take two examples. With hiddenPageUrl.Value = "42" today, GetMailBody loads page 42. It builds something like scheme://authority plus the static link with epslanguage=<preferred culture>, converts it to external form, fetches it and rewrites the URLs against that address. MessageSent parses 42 and records the published version's WorkID. With the helpers the same 42 goes through the same calls in the same order: the query parameter is added before ConvertToExternal, and the ToString comes after it. The fetched address and the recorded WorkID are therefore the same. With hiddenPageUrl.Value = "" today, GetMailBody throws a FormatException at Convert.ToInt32, the catch sees Length 0 and leaves the validator alone, and the method returns an empty string. MessageSent throws a FormatException to its caller. Both results stay the same, because GetSelectedPageID makes the same call.

Besides the three methods, the doc comment on hiddenPageUrl has to change. It currently says both methods parse the value with Convert.ToInt32. After the refactor they both go through GetSelectedPageID, which is now where that parse lives. The comments on the URL steps (scheme plus authority, the epslanguage parameter, conversion in place) move into GetExternalPageUrl with the code they describe, so they stay accurate.

A test for this should fix the outcomes rather than the structure. For a numeric ID with a published page, MessageSent should call AddPageContentSource with that ID and the published WorkID, and it should skip the call when LoadPublishedVersion returns null. For an empty value, GetMailBody should return an empty string with the validator still valid. For "abc" it should return an empty string with the validator invalid. MessageSent should still throw on both of those inputs. A further case could check that the fetched address includes the epslanguage parameter with the preferred culture name.

@@ -38,8 +38,8 @@
     public class EPiServerMailSource : UserControlBase, IMailSourceControl
     {
         /// <summary>
-        /// Holds an integer page ID, which both GetMailBody and MessageSent parse with
-        /// Convert.ToInt32.
+        /// Holds an integer page ID, which both GetMailBody and MessageSent read through
+        /// GetSelectedPageID.
         /// </summary>
         protected HtmlInputHidden hiddenPageUrl;
         protected CustomValidator validatorPage;
@@ -73,6 +73,49 @@
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+        #region Private methods
+        /// <summary>
+        /// Parses the page ID held in hiddenPageUrl with Convert.ToInt32, so an empty or
+        /// non-numeric value throws.
+        /// </summary>
+        private int GetSelectedPageID()
+        {
+            return Convert.ToInt32(hiddenPageUrl.Value);
+        }
+
+        /// <summary>
+        /// Global.UrlRewriteProvider is a property in some versions and a field in others.
+        /// If neither a property nor a field exists, GetField returns null and the call
+        /// throws; the caller's catch then yields an empty body.
+        /// </summary>
+        private static EPiServer.Web.UrlRewriteProvider GetUrlRewriteProvider()
+        {
+            Type globalType = typeof(EPiServer.Global);
+            BindingFlags publicStatic = BindingFlags.Static | BindingFlags.Public;
+
+            if (globalType.GetProperty("UrlRewriteProvider", publicStatic) != null)
+                return (EPiServer.Web.UrlRewriteProvider)globalType.InvokeMember("UrlRewriteProvider", publicStatic | BindingFlags.GetProperty, null, null, null);
+
+            return (EPiServer.Web.UrlRewriteProvider)globalType.GetField("UrlRewriteProvider", publicStatic).GetValue(null);
+        }
+
+        /// <summary>
+        /// Builds the external address of the page in the editor's preferred content language.
+        /// </summary>
+        private string GetExternalPageUrl(PageData pageData)
+        {
+            // The address is built from the current request's scheme and authority plus the
+            // page's static link.
+            UrlBuilder pageUrl = new UrlBuilder(UriSupport.Combine(Request.Url.Scheme + "://" + Request.Url.Authority, pageData.StaticLinkURL));
+            // The preferred culture is added as epslanguage so the fetched page is requested
+            // in the editor's content language.
+            pageUrl.QueryCollection.Add("epslanguage", ContentLanguage.PreferredCulture.Name);
+
+            // The builder is converted in place, so pageUrl.ToString returns the external form.
+            GetUrlRewriteProvider().ConvertToExternal(pageUrl, pageData.PageLink, Encoding.UTF8);
+            return pageUrl.ToString();
+        }
+        #endregion
         #region Public methods
         /// <summary>
         /// Use this method to return the complete body content you wish to send out with personalized mail messages.
@@ -86,29 +129,11 @@
             try
             {
                 // An empty or non-numeric value throws here and lands in the catch block.
-                PageReference selectedPageReference = new PageReference(Convert.ToInt32(hiddenPageUrl.Value));
+                PageReference selectedPageReference = new PageReference(GetSelectedPageID());
                 PageData selectedPageData = EPiServer.DataFactory.Instance.GetPage(selectedPageReference);
 
-                // The address is built from the current request's scheme and authority plus the
-                // page's static link.
-                UrlBuilder pageUrl = new UrlBuilder(UriSupport.Combine(Request.Url.Scheme + "://" + Request.Url.Authority, selectedPageData.StaticLinkURL));
-                // The preferred culture is added as epslanguage so the fetched page is requested
-                // in the editor's content language.
-                pageUrl.QueryCollection.Add("epslanguage", ContentLanguage.PreferredCulture.Name);
-
-                // Global.UrlRewriteProvider is a property in some versions and a field in others
-                EPiServer.Web.UrlRewriteProvider urlRewriteProvider = null;
-				// If neither a property nor a field exists, GetField returns null and the call
-				// throws; the catch then yields an empty body.
-				if (typeof(EPiServer.Global).GetProperty("UrlRewriteProvider", BindingFlags.Static | BindingFlags.Public) != null)
-				    urlRewriteProvider = (EPiServer.Web.UrlRewriteProvider)typeof(EPiServer.Global).InvokeMember("UrlRewriteProvider", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, null, null, null);
-				else
-				    urlRewriteProvider = (EPiServer.Web.UrlRewriteProvider)typeof(EPiServer.Global).GetField("UrlRewriteProvider", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-
-                // The builder is converted in place, so pageUrl.ToString returns the external form
-                // that is then fetched.
-                urlRewriteProvider.ConvertToExternal(pageUrl, selectedPageData.PageLink, Encoding.UTF8);
-                string absoluteUrl = pageUrl.ToString();
+                // Any failure while building the external address also lands in the catch block.
+                string absoluteUrl = GetExternalPageUrl(selectedPageData);
 
                 mailBody = WebUtils.GetHttpText(absoluteUrl);
                 mailBody = WebUtils.MakeUrlsAbsolute(mailBody, absoluteUrl);
@@ -141,17 +166,13 @@
         {
             if (message != null)
             {
-                int trendsPageID = Convert.ToInt32(hiddenPageUrl.Value);
-                PageReference trendsPageReference = new PageReference(trendsPageID);
-                if (trendsPageReference != null)
+                int trendsPageID = GetSelectedPageID();
+                // Only the published version is recorded; if the page has none, the message
+                // gets no page link.
+                PageVersion trendsPageVersion = PageVersion.LoadPublishedVersion(new PageReference(trendsPageID));
+                if (trendsPageVersion != null)
                 {
-                    // Only the published version is recorded; if the page has none, the message
-                    // gets no page link.
-                    PageVersion trendsPageVersion = PageVersion.LoadPublishedVersion(trendsPageReference);
-                    if (trendsPageVersion != null)
-                    {
-                        CMSContentSourceHandler.AddPageContentSource(message, trendsPageID, trendsPageVersion.ID.WorkID);
-                    }
+                    CMSContentSourceHandler.AddPageContentSource(message, trendsPageID, trendsPageVersion.ID.WorkID);
                 }
             }
         }
